The creep info notification can show details that do not belong to the creep it announces. When there is no waves manager, no creep can be borrowed from the pool, or the creep lacks a health or speed value, the stat labels and the name keep whatever text they already held. The wave icon also stays as it was when there is no waves manager.

Players then read leftovers as facts. An unknown stat should show a dash, the name should fall back to the one the notification supplies, and the wave icon should be hidden along with the character icon. Details that can be read should look as they do today.

The creep card is filled by setters that only write when they have something to write. In SetCharacterName everything hangs on WavesManager.Instance being present, enemyType being non-empty and the pool handing over a creep. If any of those fails, the method ends without touching a single label. Nothing tells the player that the lookup came up empty; the card simply shows the text that was there before.

The same thing happens on a smaller scale once a creep has been borrowed. Health is written only when entitySL.setting and its modifier exist, and speed only when properties exist and the speed string is non-empty. Neither condition has another branch, so a creep with health but no speed gives a card with one fresh number and one stale word next to it. That mix is worse than an empty card, because nothing separates the true value from the false one.

The icon path has a matching gap. When WavesManager.Instance is null, SetCharacterIcon turns _characterIcon off and returns, but says nothing to _creepWaveIcon. That sprite stays in whatever state it was in. Both icons describe the same creep, so hiding one and leaving the other makes no sense.

What I want is for unknown to be a visible state of its own. For the three stats a dash is the plainest choice: it needs no translation, fits any label that fits a number, and cannot be taken for a value. I keep it in one constant, UNKNOWN_STAT, so that the three labels cannot drift apart.

I could add an else branch to each stat condition, but that only covers the case where a creep was found. The larger case, with no creep at all, would need the same three writes repeated further out. Instead I gather the stat writing in ShowCreepStats, which takes a creep or null. It starts with three null texts, fills in those it can read, and then writes every label that exists. A null creep leaves all three texts null, so one method covers the full, the partial and the empty card.

The empty card has to be set up before the lookup has a chance to fail. InitializeWithNotificationSL is the right moment, because that is where enemyType changes and so where the old stats stop being true. I call ShowCreepStats(null) just before the base call. The existing comment there says that the base call may reach the setters, so clearing after it could wipe freshly written values. Clearing first is also safe if the base call never gets to SetCharacterName for some notification: the stats are then dashes and not leftovers.

Hiding the stat labels altogether would be another way. I prefer the dash because the card probably has captions or small icons beside those labels, and a caption with nothing next to it looks broken. A dash also keeps the layout steady from one card to the next, and it leaves the enabled state of the labels alone.

The name is different from the stats, because there is a sensible substitute: the text passed to SetCharacterName, which is ignored today. I pass it to the base setter first and let the creep's localized title replace it when there is one. I do that only when the text is non-empty, since handing an empty name to the base class gains nothing and I would have to check how it treats one. With an empty text and no title the label therefore still keeps its old content. That is the one remaining case, and there is no better name to offer in it.

Take a card whose labels hold "100", "Fast" and "5", with a supplied name of "Scout" and no waves manager. Under the present lines SetCharacterName skips its whole body, so the card keeps the three old stats and the old name, and the wave icon stays as it was. Under the new lines the stats become "-", "-" and "-" during initialization, the base setter receives "Scout", and both icons are off.

Now take a borrowed creep with a health of 149.6, an empty speed string and a Gold modValue of 12, on the same card. Today health becomes "150", cost becomes "12" and speed still says "Fast". With the change health and cost come out as the same "150" and "12", while speed reads "-". If that creep also has a speed, its localized text appears just as it does at present.

I want the readings themselves to stay exactly as they are. Health still comes from the settings modifier and goes through Mathf.RoundToInt, speed still goes through Localization, and cost is still the Gold field's modValue on the instance's current modifier. Each reading also keeps its check on its own label, so a layout without a cost label does not start touching modifierComponent. A missing label stays harmless, because SetCreepStat returns early for null.

The borrowed creep must still be released after its data has been read. ShowCreepStats runs inside the same block, before ReleaseObject, and keeps no reference to the creep. It copies strings out and nothing else, so the handling of the pool does not change. Hiding the wave icon gets its own null check, because the card may lack that sprite.

The class keeps its public surface, so ConnectionController, which creates the card through NotificationPrefab with the name "creepInfoNotification", needs no change. Layouts need none either, as no new child widget is looked for. The comments do need care: the one saying that the base setter is not called for an empty title becomes false, and the file header and the icon summary should mention the unknown state.

A test should pin down the card without a waves manager: three dashes, the supplied name and a hidden wave icon. A second should use a pooled creep that has health but no speed and check that only the speed is a dash. The most telling one initializes the same card twice, first with a complete creep and then with a type the pool cannot supply, and checks that nothing from the first creep survives in the stats. A last case with a complete creep should confirm that the title wins over the supplied name and that the rounded health is unchanged.

@@ -4,7 +4,9 @@
  * leaves its field null. The creep type is stored when the notification is initialized. The text,
  * name and stat setters then borrow a free BaseEnemyEntity of that type from the WavesManager
  * enemy pool. They read the description, title, health, speed and gold cost from it and release it
- * back to the pool.
+ * back to the pool. Whatever cannot be read is not left over from an earlier creep or from the
+ * prefab: an unknown stat is shown as a dash, the name falls back to the one that came with the
+ * notification, and the wave icon is hidden when there is no WavesManager.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,9 @@
 	private UILabel			_creepSpeedTF;
 	private UILabel			_creepCostTF;
 	private string			enemyType;
+	
+	// Shown in a stat label when the creep's value for that stat is not known.
+	private const string	UNKNOWN_STAT = "-";
 
 	public CreepInfoNotificationEntity() : base()
 	{}
@@ -65,17 +70,27 @@
 		// so that it is already set if that call reaches the setters below.
 		enemyType	= (settings.entityType == null) ? "n_small_creep" : settings.entityType;
 		
+		// The labels may still hold the stats of another creep or the prefab's sample text. They
+		// are cleared before the base call, so that values written during that call are kept.
+		ShowCreepStats(null);
+		
 		base.InitializeWithNotificationSL(settings);
 	}
 	
 	/// <summary>
 	/// The icon argument is ignored: the character sprite is named after the creep type, and the
-	/// wave icon uses that type's defaultIcon from the creep settings.
+	/// wave icon uses that type's defaultIcon from the creep settings. Both icons are hidden when
+	/// there is no WavesManager.
 	/// </summary>
 	protected override void SetCharacterIcon(string icon)
 	{
 		if(null == WavesManager.Instance)
 		{
+			if(null != _creepWaveIcon)
+			{
+				_creepWaveIcon.enabled = false;
+			}
+			
 			_characterIcon.enabled = false;
 			return;
 		}
@@ -126,8 +141,66 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Writes the health, speed and cost labels from the given creep. A stat that the creep does
+	/// not provide is shown as unknown, and so are all three when the creep is null.
+	/// </summary>
+	private void ShowCreepStats(BaseEnemyEntity creep)
+	{
+		string healthText	= null;
+		string speedText	= null;
+		string costText		= null;
+		
+		if(null != creep)
+		{
+			if(null != _creepHealthTF && creep.entitySL.setting != null && creep.entitySL.setting.modifier != null)
+			{
+				float healthValue = creep.entitySL.setting.modifier.GetValueByType(com.fenbenix.td.core.ModifierFieldTypes.Health);
+				// Health is rounded to a whole number for display, for example 149.6 shows as
+				// 150.
+				healthText = Mathf.RoundToInt(healthValue).ToString();
+			}
+			
+			if(null != _creepSpeedTF && null != creep.entitySL.properties && !String.IsNullOrEmpty(creep.entitySL.properties.speed))
+			{
+				speedText = Localization.instance.Get(creep.entitySL.properties.speed);
+			}
+			
+			if(null != _creepCostTF)
+			{
+				// Cost is read from the instance's current modifier, not from entitySL, and is
+				// shown as the Gold field's modValue.
+				costText = creep.modifierComponent.currentModifier.GetFieldByType( com.fenbenix.td.core.ModifierFieldTypes.Gold ).modValue.ToString();
+			}
+		}
+		
+		SetCreepStat(_creepHealthTF, healthText);
+		SetCreepStat(_creepSpeedTF, speedText);
+		SetCreepStat(_creepCostTF, costText);
+	}
+	
+	/// <summary>
+	/// Writes one stat label, if the prefab has it. A null value is shown as UNKNOWN_STAT.
+	/// </summary>
+	private void SetCreepStat(UILabel label, string value)
+	{
+		if(null == label)
+		{
+			return;
+		}
+		
+		label.text = (value == null) ? UNKNOWN_STAT : value;
+	}
+	
 	protected override void SetCharacterName(string text)
 	{
+		// The name that came with the notification is shown first and is replaced only when a
+		// pooled creep with a title is found.
+		if(!string.IsNullOrEmpty(text))
+		{
+			base.SetCharacterName(text);
+		}
+		
 		if(WavesManager.Instance != null && !string.IsNullOrEmpty(enemyType))
 		{
 			//Check for free instances
@@ -139,30 +212,11 @@
 			{
 				if(!String.IsNullOrEmpty(freeInstance.entitySL.title))
 				{
-			    	// When the title is empty, the base setter is not called, so the name label
-			    	// keeps whatever it held before.
+			    	// When the title is empty, the name set above stays.
 			    	_characterName.text = Localization.instance.Get(freeInstance.entitySL.titleLocKey);
 				}
 				
-				if(null !=_creepHealthTF && freeInstance.entitySL.setting != null && freeInstance.entitySL.setting.modifier != null)
-				{
-					float healthValue = freeInstance.entitySL.setting.modifier.GetValueByType(com.fenbenix.td.core.ModifierFieldTypes.Health);
-					// Health is rounded to a whole number for display, for example 149.6 shows as
-					// 150.
-					_creepHealthTF.text = Mathf.RoundToInt(healthValue).ToString();
-				}
-				
-				if(null !=_creepSpeedTF && null != freeInstance.entitySL.properties && !String.IsNullOrEmpty(freeInstance.entitySL.properties.speed))
-				{
-					_creepSpeedTF.text = Localization.instance.Get(freeInstance.entitySL.properties.speed);
-				}
-				
-				if(null !=_creepCostTF)
-				{
-					// Cost is read from the instance's current modifier, not from entitySL, and is
-					// shown as the Gold field's modValue.
-					_creepCostTF.text = freeInstance.modifierComponent.currentModifier.GetFieldByType( com.fenbenix.td.core.ModifierFieldTypes.Gold ).modValue.ToString();
-				}
+				ShowCreepStats(freeInstance);
 
 				WavesManager.Instance.EnemyPool.ReleaseObject(freeInstance);	
 			}
